The RTK base screen test runs with a job that holds a single point, so it cannot tell "the base starts on the point the user picked" from "the base starts on whatever point the job has". A screen that ignored the picked row would still pass. We want the same walk through the screens done in a job with more than one point, once for each of them. Each run should check that the field takes the picked point and that this point, with its own coordinates, is the one recorded. The result must not depend on the order in which the list shows the points.

The test puts one point, B1 at 1000.0, 2000.0, 50.0, into the job, opens the list of the job's points from the field's menu, picks row 0 and finally expects "B1 1000.0 2000.0 50.0" from RTKBaseData. Every step is sound, but with one point there is nothing to choose between. The class summary says that the row picked fills the field and that the base starts on that point, and neither claim is really tested when the list can hold only one answer.

The weakness shows if I imagine a screen that drops the picked position and always takes the job's first point. Under the present lines the pick is row 0, the only point is B1, and the recorded text equals the expected text, so the test passes. With a second point B2 at 1100.0, 2200.0, 60.0 and a run that picks B2, the same faulty screen records "B1 1000.0 2000.0 50.0" where "B2 1100.0 2200.0 60.0" is expected, and the run fails. B2 differs from B1 in all three numbers, so a mix of one point's name with the other's coordinates fails as well.

I make the test a theory over the two points, with the point's name and its expected record as arguments. Simply adding B2 and picking it in the existing fact would leave the opposite fault open, a screen that always takes the last point. Running both names through the same steps closes both directions without a second copy of the walk. The method keeps its name, and the B1 run expects exactly the text that is expected today.

The awkward part is the row number. Today's literal 0 is right for any order because there is one row. With two rows it depends on how the list sorts, by name, by time of entry or newest first, and this test has no business fixing that. So I work the row out from what is on the screen: the text that Host.Describe gives already serves here to wait for B1, and the point whose name comes first in it is in the first row. If the list shows B1 then B2, picking B2 gives row 1; if it shows B2 then B1, the same pick gives row 0. Hard-coding 0 and 1 would be shorter, but it would turn a harmless change of sorting into a failure that reads like a wrong base point.

This relies on Host.Describe giving the rows from top to bottom, which is probably so for a walk over the views but should be checked against the harness. If it were not so, the wrong row would be picked and the record would not match, so the mistake would show itself and could not hide. It also needs both names on the screen before the row is worked out, so the wait has to ask for both points and not only for B1. The names are the same length and neither contains the other, so a plain ordinal search cannot confuse them.

I also want a check between the pick and the next 設定. At present the test waits only for BaseViewPager to go away and then taps on. Waiting for the picked name to be on the screen at that moment pins the "fills it" part of the summary. It also separates two faults, a field that took the wrong point and a base that was started or recorded wrongly, which today would both surface only at the database query. On failure I report the activity and the described screen, as the earlier warning check does.

Running the body twice means creating a job twice. Both runs would use the name "base" under the same parent of Host.FilesDirectory, and whether the app's start empties that place between runs is something I would have to check. Giving each run its own job name avoids the question. I put the point's name there in lower case on purpose: if a screen shows the job name, "baseb2" does not match an ordinal search for "B2", so it can satisfy neither the waits nor the row lookup by accident.

The rest stays small. Adding a point takes a long line, and with two of them a short helper keeps the coordinates readable side by side; both are still marked as ManuallyInput. The query itself does not change: it still reads name, LocalX, LocalY and WgsHgt as one text, and only the expected value now comes from the run's arguments. The ordinal comparison needs the System namespace imported, and the summary has to speak of two points instead of one.

What the test pins down afterwards is that for each of the two points, wherever its row stands, the field shows it and the job's record carries its name and its own three numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -17,24 +18,32 @@
 {
     /// <summary>
     /// GNSS Hardware > Base on the Android screens with the mock receiver connected by Comm
-    /// settings > Mock, in a job holding a point: 設定 without a base point warns; the field's menu
+    /// settings > Mock, in a job holding two points: 設定 without a base point warns; the field's menu
     /// opens the job's points, the row picked fills it, 設定 opens the RTK base screen, and 開始
-    /// starts the base on that point and records it in the job.
+    /// starts the base on that point, whichever of the two it is, and records it in the job.
     /// </summary>
     [Collection("Instruments")]
     public class RtkBaseScreenTests
     {
-        [Fact]
-        public void Base_OnAJobPoint_StartsFromTheScreens()
+        /// <summary>The points each job holds; neither name is part of the other.</summary>
+        private static readonly string[] JobPoints = { "B1", "B2" };
+
+        [Theory]
+        [InlineData("B1", "B1 1000.0 2000.0 50.0")]
+        [InlineData("B2", "B2 1100.0 2200.0 60.0")]
+        public void Base_OnAJobPoint_StartsFromTheScreens(string pointName, string recorded)
         {
             UtilityCommTests.StartApp();
             try
             {
                 var app = (BaseApplication)Host.Application;
-                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), "base")));
+                // a job of its own for each point; in lower case, so that a shown job name is not taken for the point
+                string jobName = "base" + pointName.ToLowerInvariant();
+                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), jobName)));
                 // the job-create screen's first plane system, which Base needs
                 app.DataCenter.JobInfo.CoordinateSystemNo = 1;
-                CoordinateControl.AddToDB_Coordinate(app.DataCenter, new SurveyCoordinate(1000.0, 2000.0, 50.0, "B1") { DataSource = SurveyCoordinate.DataSourceT.ManuallyInput });
+                AddPoint(app, "B1", 1000.0, 2000.0, 50.0);
+                AddPoint(app, "B2", 1100.0, 2200.0, 60.0);
                 MockInstruments.Offer(typeof(SensorManagerGNSS), typeof(Brimeto.Ssi.Driver.MockGnss.MockDriver));
                 UtilityCommTests.PickMock(typeof(UtilityCommunicationGNSSActivity));
                 UtilityCommTests.Wait(() => app.GNSSControl != null);
@@ -48,9 +57,11 @@
                 Assert.True(Host.RunUntil(() => Host.Describe().Contains(AppResources.CommonMessage_SelectBasePoint), 5000), Host.CurrentActivity + "\n" + Host.Describe());
 
                 Tap("imageview_right");
-                UtilityCommTests.Wait(() => Host.Find("BaseViewPager") != null && Host.Describe().Contains("B1"));
-                Assert.True(Host.PickItem(Host.Views(Host.TopWindowView).OfType<ListView>().Last(l => Host.IdName(l) == "Frag_BaseDependOS_ListView"), 0));
+                UtilityCommTests.Wait(() => Host.Find("BaseViewPager") != null && JobPoints.All(name => Host.Describe().Contains(name)));
+                PickPoint(pointName);
                 UtilityCommTests.Wait(() => Host.Find("BaseViewPager") == null);
+                // the field shows the picked point before 設定 goes on with it
+                Assert.True(Host.RunUntil(() => Host.Describe().Contains(pointName), 5000), Host.CurrentActivity + "\n" + Host.Describe());
                 Tap("Frag_BaseDependOS_Button_OK");
 
                 // 開始 asks first (answered OK here), then reports the base started
@@ -63,7 +74,7 @@
                     raw.Open();
                     SqliteCommand command = raw.CreateCommand();
                     command.CommandText = "SELECT PointName || ' ' || LocalX || ' ' || LocalY || ' ' || WgsHgt FROM RTKBaseData";
-                    Assert.Equal("B1 1000.0 2000.0 50.0", command.ExecuteScalar());
+                    Assert.Equal(recorded, command.ExecuteScalar());
                 }
             }
             finally
@@ -71,6 +82,21 @@
                 JobReturnPrmIO.Clear();
                 UtilityCommTests.StopApp();
             }
+        }
+
+        /// <summary>Adds a point to the open job as if typed in by hand.</summary>
+        private static void AddPoint(BaseApplication app, string name, double x, double y, double height)
+        {
+            CoordinateControl.AddToDB_Coordinate(app.DataCenter, new SurveyCoordinate(x, y, height, name) { DataSource = SurveyCoordinate.DataSourceT.ManuallyInput });
+        }
+
+        /// <summary>Picks the named point in the open list of the job's points, whatever order the list has them in.</summary>
+        private static void PickPoint(string pointName)
+        {
+            string shown = Host.Describe();
+            int row = JobPoints.OrderBy(name => shown.IndexOf(name, StringComparison.Ordinal)).ToList().IndexOf(pointName);
+            ListView points = Host.Views(Host.TopWindowView).OfType<ListView>().Last(l => Host.IdName(l) == "Frag_BaseDependOS_ListView");
+            Assert.True(Host.PickItem(points, row), "row " + row + "\n" + shown);
         }
 
         /// <summary>Taps the view once it is shown and enabled, answering what covers it first.</summary>
